When a customer deregistration is requested with the message popup enabled, the operator only gets a dialog if the server refuses the request. If the request breaks on our side, for example on a success reply without data or an empty batch list, nothing appears and it looks as if nothing happened. A refused batch deregistration is also titled as completion management, in the dialog and in the returned and logged text.

Direct, reserved and batch deregistration should announce every failure alike, under the unregister title. Otherwise returned results stay as they are, and trouble raising the dialog must never alter them.

The three deregistration requests all accept `showMessagePopup`, and a caller that passes true is asking for the operator to be told when the request fails. The present code honours that in only one of the two ways a request can fail. The else branch, taken when `queryResult` is not successful, composes a text, logs it and queues a dialog. The catch block logs the exception and returns a failed result, but it never looks at `showMessagePopup`.

That gap matters because the catch is not reserved for exotic cases. A success reply whose data object is not the expected `SetResponseBaseDTO` is deliberately thrown into it, and so is a null or empty list in the batch request. A failure inside `SendMessage` itself would land there too. In each case the operator presses the button, no dialog comes, and only the log knows why, unless the caller happens to inspect the result and show something.

The second fault is the title. The batch request builds its failure text from `Res.common_CompletionManagement`, while the other two use `Res.common_SuyonggaUnRegister`. The batch request also deregisters customers, just for whole project companies at once, so an operator who reads a completion management failure is pointed at the wrong job. It reads like a label carried over from another request.

Take a concrete case. The direct request is called with `showMessagePopup` true and the server answers success but with no usable data. Today `resultData` is null, the `ArgumentNullException` is thrown, and the caller gets a `RunResult` that is false, with the exception type and message as its text, null data, and `e.Message` as the error. No dialog is queued. After the change the caller gets exactly those same three values, and a dialog opens with the unregister failure title on the first line and the exception message after the dash.

A second case is a batch request that the server refuses with the reason "busy". Today the returned error text, the log line and the dialog all carry the completion management label followed by "-busy". Afterwards they carry the unregister label followed by "-busy". The query result and the data passed back are the same objects as before, so only the title differs.

The cheapest repair would be to paste a popup into each catch. I do not want that, because pasted copies are probably how the title drifted in the first place. The direct and reserve requests have the same body line for line, apart from the name in the log and the action type. I would rather have one private method, `SendSuyonggaUnRegisterTarget`, that takes those two things as arguments, and let both public methods call it.

The batch request is a different shape: it sends another request type, has its own check for an empty list and its own log text. Forcing it through the same method would need a generic request argument or a delegate, and I would be guessing at what `SendMessage` accepts for its payload. It keeps its own sending code and shares only the failure handling, which is the part that really has to agree.

The failure handling splits naturally in two. `CreateSuyonggaUnRegisterErrorResult` turns an exception into the failed result, with the same stack trace log and the same three constructor arguments as now, and announces it on the way. `ShowSuyonggaUnRegisterFailure` does nothing but raise the dialog when it is wanted. The server refusal branches still build and log their own text and then call the second one.

One risk needs care. At present a dialog that cannot be queued throws inside the try, and the catch absorbs it. Once the catch also raises a dialog, a throw from `base.BeginInvoke` there would leave the lambda and fault the task, which breaks the promise stated in the comment above `Task.Run`. So the dialog method catches and logs its own trouble. A useful side effect is that a refusal from the server now reaches the caller with its real reason even if the dialog fails, where today it would be replaced by the dialog's exception.

The dialog still goes through `base.BeginInvoke`, since the work runs on a pool thread, and the request still does not wait for the operator to close it. The overlay is still read inside the queued lambda, so it is looked up when the dialog opens, as it is now.

Could an operator now see two dialogs? Within these methods, no: a refusal takes the else branch and returns normally, and an exception goes through the catch once. A caller that passes true and also displays the returned error by itself would double up for exceptions, but it would already do so for refusals, so I expect none do. It is still worth checking the call sites that pass true.

The exception message itself is not pretty for an operator. The missing data case reads roughly as a value that cannot be null, with "resultData is NULL" in the parameter position. I leave it alone, because the returned error carries that same message and callers may compare or show it. A blunt text under a correct title is still far better than silence.

For callers the public surface is unchanged: the same names, parameter order, default for `showMessagePopup` and return type. The log line for the direct and reserve requests still starts with the public method's name, because each passes its own `nameof`. The action types are the same two constants as before, now given by the public methods. The header comment has to say that dialogs cover both kinds of failure.

A test should pin the failure paths with a stubbed communication service. For each of the three requests, a success reply without data and `showMessagePopup` true should give a failed result and exactly one dialog, and with false no dialog. A refused batch should carry the unregister title. An empty batch list should announce itself without sending anything. The direct and reserve calls should each send their own action type, since mixing those two up is the worst mistake that sharing the body could introduce. Finally, a dialog call that throws should leave the returned result intact.

@@ -1,10 +1,11 @@
 /*
  * Sends customer deregistration requests to the server and wraps each reply for the view model.
- * The first two methods send the SuyPkMain keys of the given items under one project-company map
- * id, and differ only in the action type they send (direct or reserve). The third sends a list of
+ * The first two public methods send the SuyPkMain keys of the given items under one project-company
+ * map id, and differ only in the action type they send (direct or reserve). The third sends a list of
  * project-company map ids for a batch deregistration. Each one does its work on the thread pool,
  * awaits CommunicationService.SendMessage, casts DtoDataObject to SetResponseBaseDTO and returns a
- * DataQueryResult, so callers check the result instead of catching exceptions.
+ * DataQueryResult, so callers check the result instead of catching exceptions. With showMessagePopup
+ * set, a refusal by the server and an exception are both shown to the operator in a dialog.
  */
 using LanvoRix;
 using FensaTia.Localization;
@@ -33,13 +34,33 @@
 				IEnumerable<SuyonggaTotalInfoDtoViewModel> suyonggaList,
 				bool showMessagePopup = false)
 		{
+			return SendSuyonggaUnRegisterTarget(
+				DtoActionType.SMARTMETERING_INSTALL_MANAGEMENT_SET_DEREGISTER_TARGET,
+				nameof(DataQuerySuyonggaUnRegister),
+				projectCompanyMapId,
+				suyonggaList,
+				showMessagePopup);
+		}
+
+
+		/// <summary>
+		/// 수용가 등록취소/등록취소예약 공통 요청
+		/// </summary>
+		private Task<DataQueryResult<SetResponseBaseDTO<SuyonggaTotalInfoDtoViewModel>>>
+			SendSuyonggaUnRegisterTarget(
+				DtoActionType actionType,
+				string callerName,
+				int projectCompanyMapId,
+				IEnumerable<SuyonggaTotalInfoDtoViewModel> suyonggaList,
+				bool showMessagePopup)
+		{
 			// Task.Run moves the request off the caller's thread, and the lambda lets no exception
 			// escape, so the returned task completes with a DataQueryResult rather than faulting.
 			return Task.Run(async () =>
 			{
 				try
 				{
-					LogUtil.AddLog($"DataQuerySuyonggaUnRegister: projectCompanyMapId={projectCompanyMapId} / suyonggaList={suyonggaList} (ThreadId: {Thread.CurrentThread.ManagedThreadId} / IsBackground: {Thread.CurrentThread.IsBackground})");
+					LogUtil.AddLog($"{callerName}: projectCompanyMapId={projectCompanyMapId} / suyonggaList={suyonggaList} (ThreadId: {Thread.CurrentThread.ManagedThreadId} / IsBackground: {Thread.CurrentThread.IsBackground})");
 
 					string errorLog = null;
 					// Select is deferred, so this projection runs only when DataList is
@@ -54,7 +75,7 @@
 						ContainsData = true,
 					};
 
-					var apiResult = await App.Current.CommunicationService.SendMessage(DtoActionType.SMARTMETERING_INSTALL_MANAGEMENT_SET_DEREGISTER_TARGET, DtoDataType.JSON, queryData);
+					var apiResult = await App.Current.CommunicationService.SendMessage(actionType, DtoDataType.JSON, queryData);
 					var queryResult = apiResult.QueryResult;
 					var resultData = apiResult.DtoDataObject as SetResponseBaseDTO<SuyonggaTotalInfoDtoViewModel>;
 
@@ -75,11 +96,7 @@
 						errorLog = $"[{Res.common_SuyonggaUnRegister} {Res.common_Fail}]\r\n-{queryResult.Reason}";
 						LogUtil.AddLog(errorLog, LogType.WARN);
 
-						if (showMessagePopup) {
-							// The dialog is queued through base.BeginInvoke rather than shown from
-							// this pool thread, and the method does not wait for it.
-							base.BeginInvoke(() => DialogManager.DisplayMessage(this.Overlay, errorLog));
-						}
+						ShowSuyonggaUnRegisterFailure(errorLog, showMessagePopup);
 					}
 
 					return new DataQueryResult<SetResponseBaseDTO<SuyonggaTotalInfoDtoViewModel>>(
@@ -89,14 +106,7 @@
 				}
 				catch (Exception e)
 				{
-					// Any exception, including the null-data throw above, is logged with its stack
-					// trace and turned into a RunResult(false) that holds the exception type and
-					// message, with no data.
-					LogUtil.AddLog($"{e.GetType()}\r\n{e.Message}\r\n{e.StackTrace}", LogType.WARN);
-					return new DataQueryResult<SetResponseBaseDTO<SuyonggaTotalInfoDtoViewModel>>(
-						new RunResult(false, $"{e.GetType()}\r\n{e.Message}"),
-						null,
-						e.Message);
+					return CreateSuyonggaUnRegisterErrorResult(e, showMessagePopup);
 				}
 			});
 		}
@@ -115,60 +125,50 @@
 				IEnumerable<SuyonggaTotalInfoDtoViewModel> suyonggaList,
 				bool showMessagePopup = false)
 		{
-			return Task.Run(async () =>
-			{
-				try
-				{
-					LogUtil.AddLog($"DataQuerySuyonggaUnRegisterReserve: projectCompanyMapId={projectCompanyMapId} / suyonggaList={suyonggaList} (ThreadId: {Thread.CurrentThread.ManagedThreadId} / IsBackground: {Thread.CurrentThread.IsBackground})");
-
-					string errorLog = null;
-
-					// Uses the same key projection and request shape as
-					// DataQuerySuyonggaUnRegister; only the action type sent below differs.
-					var suyList = suyonggaList.Select(i => i.OriginalTargetInfo.SuyonggaInfo?.SuyPkMain);
-					var queryData = new ProjectSuyonggaMngDeRegiestTargetSetRequestDTO()
-					{
-						ProjectCompanyMapId = projectCompanyMapId,
-						DataList = suyList,
-						AllSuccess = true,
-						ContainsData = true,
-					};
-
-					var apiResult = await App.Current.CommunicationService.SendMessage(DtoActionType.SMARTMETERING_INSTALL_MANAGEMENT_SET_DE_REGIST_TARGET_RESERV, DtoDataType.JSON, queryData);
-					var queryResult = apiResult.QueryResult;
-					var resultData = apiResult.DtoDataObject as SetResponseBaseDTO<SuyonggaTotalInfoDtoViewModel>;
-
-					if (queryResult is { IsSuccess: true })
-					{
-						if (resultData == null)
-						{
-							throw new ArgumentNullException("resultData is NULL");
-						}
-					}
-					else
-					{
-						errorLog = $"[{Res.common_SuyonggaUnRegister} {Res.common_Fail}]\r\n-{queryResult.Reason}";
-						LogUtil.AddLog(errorLog, LogType.WARN);
-
-						if (showMessagePopup) {
-							base.BeginInvoke(() => DialogManager.DisplayMessage(this.Overlay, errorLog));
-						}
-					}
-
-					return new DataQueryResult<SetResponseBaseDTO<SuyonggaTotalInfoDtoViewModel>>(
-						queryResult,
-						resultData,
-						errorLog);
-				}
-				catch (Exception e)
-				{
-					LogUtil.AddLog($"{e.GetType()}\r\n{e.Message}\r\n{e.StackTrace}", LogType.WARN);
-					return new DataQueryResult<SetResponseBaseDTO<SuyonggaTotalInfoDtoViewModel>>(
-						new RunResult(false, $"{e.GetType()}\r\n{e.Message}"),
-						null,
-						e.Message);
-				}
-			});
+			return SendSuyonggaUnRegisterTarget(
+				DtoActionType.SMARTMETERING_INSTALL_MANAGEMENT_SET_DE_REGIST_TARGET_RESERV,
+				nameof(DataQuerySuyonggaUnRegisterReserve),
+				projectCompanyMapId,
+				suyonggaList,
+				showMessagePopup);
+		}
+
+
+		/// <summary>
+		/// 등록취소 요청 중 발생한 예외를 실패 결과로 변환
+		/// </summary>
+		private DataQueryResult<SetResponseBaseDTO<SuyonggaTotalInfoDtoViewModel>>
+			CreateSuyonggaUnRegisterErrorResult(Exception e, bool showMessagePopup)
+		{
+			// The result holds the exception type and message and no data. The dialog puts the
+			// same message under the title that a refusal by the server gets.
+			LogUtil.AddLog($"{e.GetType()}\r\n{e.Message}\r\n{e.StackTrace}", LogType.WARN);
+			ShowSuyonggaUnRegisterFailure($"[{Res.common_SuyonggaUnRegister} {Res.common_Fail}]\r\n-{e.Message}", showMessagePopup);
+			return new DataQueryResult<SetResponseBaseDTO<SuyonggaTotalInfoDtoViewModel>>(
+				new RunResult(false, $"{e.GetType()}\r\n{e.Message}"),
+				null,
+				e.Message);
+		}
+
+
+		/// <summary>
+		/// 등록취소 실패 메시지 팝업 표시
+		/// </summary>
+		private void ShowSuyonggaUnRegisterFailure(string errorLog, bool showMessagePopup)
+		{
+			try
+			{
+				if (showMessagePopup) {
+					// The dialog is queued through base.BeginInvoke rather than shown from the
+					// pool thread, and the request does not wait for it.
+					base.BeginInvoke(() => DialogManager.DisplayMessage(this.Overlay, errorLog));
+				}
+			}
+			catch (Exception e)
+			{
+				// This also runs inside the callers' catch blocks, so nothing may escape here.
+				LogUtil.AddLog($"{e.GetType()}\r\n{e.Message}\r\n{e.StackTrace}", LogType.WARN);
+			}
 		}
 
 
@@ -218,14 +218,10 @@
 					}
 					else
 					{
-						// The failure text here uses the common_CompletionManagement label, not
-						// the unregister label that the other two methods use.
-						errorLog = $"[{Res.common_CompletionManagement} {Res.common_Fail}]\r\n-{queryResult.Reason}";
+						errorLog = $"[{Res.common_SuyonggaUnRegister} {Res.common_Fail}]\r\n-{queryResult.Reason}";
 						LogUtil.AddLog(errorLog, LogType.WARN);
 
-						if (showMessagePopup) {
-							base.BeginInvoke(() => DialogManager.DisplayMessage(this.Overlay, errorLog));
-						}
+						ShowSuyonggaUnRegisterFailure(errorLog, showMessagePopup);
 					}
 
 					return new DataQueryResult<SetResponseBaseDTO<SuyonggaTotalInfoDtoViewModel>>(
@@ -235,11 +231,7 @@
 				}
 				catch (Exception e)
 				{
-					LogUtil.AddLog($"{e.GetType()}\r\n{e.Message}\r\n{e.StackTrace}", LogType.WARN);
-					return new DataQueryResult<SetResponseBaseDTO<SuyonggaTotalInfoDtoViewModel>>(
-						new RunResult(false, $"{e.GetType()}\r\n{e.Message}"),
-						null,
-						e.Message);
+					return CreateSuyonggaUnRegisterErrorResult(e, showMessagePopup);
 				}
 			});
 		}
